The address loader can only fetch the addresses of one XSet header per call, and each call is its own round trip to the database. Code that assembles several headers at once has to query XSETAddress once per header. I want a way to load the addresses of many headers in one query and get them back grouped by header ID. Every requested header should appear in the result, with an empty table when it has no addresses. Rows should keep the same order and field handling as today's single-header load. The existing single-header load must behave exactly as it does now.

Today Load builds a fixed query filtered on one XSETHeaderID, binds that ID as an Int parameter, and opens a reader through the supplied CDatabase. It looks up the 15 column ordinals once and turns each row into an AddressRow appended to a single XSetTable. All of the mapping knowledge lives inside that one method: which columns exist, which are non-nullable ints, which are nullable and which are defaultable strings. So anything that wants addresses for N headers has to call Load N times, which means N commands and N readers. The result rows also carry nothing that says which header they came from, because the SELECT list leaves XSETHeaderID out.

A batch load needs two things the present code lacks. First, a query whose filter accepts a set of IDs. Second, a way to route each row back to its header. The routing is easy once XSETHeaderID is part of the SELECT list. I add it as the first column of a shared select text, held as a class-level const, and each entry point appends its own WHERE clause. Load keeps its equality filter on @XSETHeaderID with the same Int parameter. The extra column does not change what it returns: the filter guarantees every row carries the requested ID, and the ID is simply passed to a callback that ignores it.

I do not want to copy the fifteen ordinal lookups and fifteen assignments into a second method. That would let the two paths drift the first time someone adds a column. So the reader loop moves into one private static helper, ReadRows. It takes the database, a prepared SqlCommand and an Action<int, AddressRow>. It keeps the existing comments about ordinals being read before the first Read and about the column-to-field mapping, caches one more ordinal for XSETHeaderID, and hands each finished row to the callback with its header ID. Load passes a callback that appends to its single table. The new method, LoadMany, passes one that indexes into a dictionary. Action needs the System namespace, and the dictionary and list types need System.Collections.Generic, so both usings come in.

For the filter I considered passing the IDs as a delimited string, or as a table-valued parameter. A table-valued parameter would need a user-defined table type on the server, and I will not introduce schema for this. A delimited string would have to be split in SQL. The plainest approach is the one the file already uses: one SqlDbType.Int parameter per distinct ID, named @XSETHeaderID0, @XSETHeaderID1 and so on, joined into an IN list. The IDs never enter the SQL text as values. Only generated parameter names do. The drawback is that the server caps the number of parameters per command, so very large batches have to be split by the caller. I state that next to the IN clause rather than hide it.

LoadMany seeds the dictionary before querying. Every distinct ID passed in gets an empty XSetTable<AddressRow> up front, which matches Load's promise that a header with no addresses yields an empty table rather than nothing. Duplicate IDs are skipped through ContainsKey, so they produce neither a second parameter nor a doubled entry. If the sequence is empty there is no IN list to build, because "IN ()" is invalid SQL. So the method returns the empty dictionary without executing anything. Rows returned by the IN query can only carry IDs that were seeded, so the indexer lookup in the callback cannot miss.

Ordering stays as it was. Rows are appended in reader order, now within each header's table. The query still has no ORDER BY, so LoadMany is exactly as ordered as Load, and no more.

Some examples. Today, Load(db, 7) for a header with addresses 101 and 102 runs one query and returns a table of two AddressRows. After the change it runs the same filter, with XSETHeaderID as an extra selected column, and returns the same two rows with the same field values.

LoadMany(db, new[] { 7, 9, 7 }) binds @XSETHeaderID0 = 7 and @XSETHeaderID1 = 9 and filters on "IN (@XSETHeaderID0, @XSETHeaderID1)". If header 9 has no addresses, it returns a dictionary with key 7 holding rows 101 and 102, and key 9 holding an empty table. LoadMany(db, new int[0]) returns an empty dictionary and never touches the database.

A test should pin several things: Load's output is unchanged for a header with and without addresses; duplicates collapse to one parameter and one key; requested headers with no rows still appear, empty; rows for different headers are never mixed; and an empty input issues no command. Both entry points should also be checked to map NULL ParentXSETID and LinkInd to null through GetNullableInt32, since they now share one reader loop. XSETHeaderID is read with GetInt32. That is safe because it is probably a non-null int column, given the Int parameter it is compared against, though that still has to be checked against the table definition.

@@ -5,6 +5,8 @@
  * order. Apart from XSetID, ParentXSETID and LinkInd, every field is text read through
  * GetDefaultableString.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -13,24 +15,63 @@
 {
     public class AddressLoader : XSetTableLoaderBase
     {
+        // Shared by Load and LoadMany; each appends its own WHERE clause. XSETHeaderID is selected
+        // so that rows from a multi-header query can be routed back to their header.
+        private const string SelectSql =
+            @"SELECT XSETHeaderID, XSetID, ParentXSETID, LinkInd, AddrTcd, Addr1, Addr2, City, StateCd, ZIPCd, County, Country, Addr3, Addr4, TaxCd, CountyTownCd
+                FROM XSETAddress";
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             // This table is returned as is, and empty, when no address row belongs to the header.
             var results = new XSetTable<AddressRow>();
 
-            const string sql = 
-                @"SELECT XSetID, ParentXSETID, LinkInd, AddrTcd, Addr1, Addr2, City, StateCd, ZIPCd, County, Country, Addr3, Addr4, TaxCd, CountyTownCd
-                FROM XSETAddress
-                WHERE XSETHeaderID = @XSETHeaderID";
-            var cmd = new SqlCommand(sql);
+            var cmd = new SqlCommand(SelectSql + @"
+                WHERE XSETHeaderID = @XSETHeaderID");
             // SqlDbType.Int matches the int header ID passed to Load.
             SqlParameter headerIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIDParam.Value = xsetHeaderID;
 
+            ReadRows(database, cmd, (headerID, row) => results.Add(row));
+            return results;
+        }
+
+        // Loads the addresses of several headers with one query. Every distinct ID passed in gets
+        // an entry, empty when no address row belongs to it, and rows keep reader order within
+        // each header. No query runs when no ID is passed.
+        public IDictionary<int, XSetTable<AddressRow>> LoadMany(CDatabase database, IEnumerable<int> xsetHeaderIDs)
+        {
+            var results = new Dictionary<int, XSetTable<AddressRow>>();
+            var cmd = new SqlCommand();
+            var paramNames = new List<string>();
+            foreach (int xsetHeaderID in xsetHeaderIDs)
+            {
+                if (results.ContainsKey(xsetHeaderID))
+                    continue;
+                results.Add(xsetHeaderID, new XSetTable<AddressRow>());
+                string paramName = "@XSETHeaderID" + paramNames.Count;
+                SqlParameter headerIDParam = cmd.Parameters.Add(paramName, SqlDbType.Int);
+                headerIDParam.Value = xsetHeaderID;
+                paramNames.Add(paramName);
+            }
+            if (paramNames.Count == 0)
+                return results;
+
+            // One parameter per distinct ID, so the batch size is bounded by the number of
+            // parameters the server accepts on a single command.
+            cmd.CommandText = SelectSql + @"
+                WHERE XSETHeaderID IN (" + string.Join(", ", paramNames.ToArray()) + ")";
+            ReadRows(database, cmd, (headerID, row) => results[headerID].Add(row));
+            return results;
+        }
+
+        private static void ReadRows(CDatabase database, SqlCommand cmd, Action<int, AddressRow> addRow)
+        {
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
                 // Ordinals come from the result schema, so they are valid before the first Read
                 // and are reused for every row.
+                int xsetHeaderIDCol = reader.GetOrdinal("XSETHeaderID");
                 int xsetIDCol = reader.GetOrdinal("XSetID"); 
                 int parentXSETIDCol = reader.GetOrdinal("ParentXSETID"); 
                 int linkIndCol = reader.GetOrdinal("LinkInd"); 
@@ -68,11 +109,9 @@
                     xset.Addr4 = reader.GetDefaultableString(addr4Col); 
                     xset.TaxCd = reader.GetDefaultableString(taxCdCol); 
                     xset.CountyTownCd = reader.GetDefaultableString(countyTownCdCol); 
-                    results.Add(xset);
+                    addRow(reader.GetInt32(xsetHeaderIDCol), xset);
                 }
             }
-
-            return results;
         }
     }
 }
